When some checks in the UI resource tests fail, they say only that true was expected and false was found. An atlas load that never ends does not say which atlas or scene it was. A wrongly kept or dropped atlas is not named, and neither is the dissolve amount that fell short. Picking the wrong one of two sprites called "gold" is just as hard to read. Failures here should say what went wrong, and a load that ends without its atlas, or a cache holding unexpected objects, should be reported at that point. No existing check may be loosened.

The weak spot is the bare boolean assertion. Assert.True and Assert.False without a message report only the expected and actual truth value, plus a line number. That is enough when the condition is simple and occurs once. Several conditions here hide a measured value, run in a loop, or depend on which step has just been taken, and in those cases the report discards exactly what the reader needs.

The dissolve check is the simplest example. It reads _Amount into end and asserts end >= 1.2f. If the amount has reached only 1.1, the present line says that true was expected and false was found, and 1.1 appears nowhere. With a message built from end, the same failure says that _Amount is only 1.1 after 90 frames and should have reached 1.2. The comparison itself stays as it is, so an amount of exactly 1.2f or anything above it still passes.

The atlas loads are worse, because one assertion serves every pass of a foreach. If the wait for Ended gives up on the shopWin load of atlas2/pop/popatlas, the line number is the same as for any other load. The message therefore has to carry the URL and the scene. I take those strings from the ResTempData before calling load, because the loader may well clear or reuse that object once it finishes. I have not checked that, but reading the fields first costs nothing and keeps the message correct either way.

The same loop has a second gap. Ended tells me that the load is over, but probably not whether it worked. A load that ends in failure would pass the wait, and the trouble would surface only in a later check, well away from its cause. So straight after the wait I also look for the atlas in SandyThemeManager. This should hold already for a good load: the later checks depend on the atlases being there, and no extra wait follows the last load. It does add a requirement to the test, but only one that the test has been taking for granted.

The checks after each scene is disposed have a related problem. Three containerAtlas calls ask about two atlases after two different steps. A bare false does not tell me whether popatlas was let go too early or kept too long, or whether the per-scene count or the removal is at fault. The list of scenes that UGUIstatistics still holds for the atlas is the clue that separates those cases, so I want it in the text. For example, if popatlas survives the disposal of shopWin with shopWin still counted, the new failure says that it is still held after dropping shopWin and lists [shopWin].

I could give each of those calls its own message argument, but then the lookup of scenes, with its null case, would be written out for every call. A small helper, AssertHeld, keeps it in one place and also serves the check inside the load loop. It takes the wanted state, the atlas name and a description of the step. When the state matches it returns at once, so a passing run never asks the statistics for anything beyond what the test asks already. That matters because an argument to Assert.True is built on every call, whether or not it is needed.

On failure the helper has to cope with getAtlas giving null, which is precisely what the test expects once popatlas has gone. In that case it says that there are no statistics instead of failing on the null itself. It throws XunitException from the test library already in use, so the runner still reports an ordinary assertion failure. The wanted states stay as they are: popatlas and commonatlas held after bagWin goes, popatlas not held after shopWin goes.

The sprite lookup has a different flaw. a and a2 are both named "gold", so when Assert.Same fails because a2 was found, both sides probably print alike and the report looks like a contradiction. I keep the test of identity through ReferenceEquals, which is just as strict, and let the message say whether the second sprite, nothing, or some other sprite came back. Given a2, the reader now sees that the first sprite was wanted but the second was found.

The last place is the cache of objects disposed a few per frame. The list of monos is converted with a cast, and the disposed objects are counted from it. Leftover entries in the cache would either break the cast with an exception that explains little, or use up some of the disposals and shift the counts. Checking before the conversion that the cache holds exactly the five objects added in the loop reports that cause directly. Six entries would give a message with the figure 6 in it instead of a puzzling array mismatch.

These are tests, so there is nothing further to cover with another test. What I do need to confirm by running them is that both added requirements, the atlas being present right after each load and the cache holding exactly five objects, pass on the present program. It is also worth breaking each expectation once by hand to read the resulting text. Every condition checked today is still checked with the same bound or the same identity; only the wording of failures changes, along with those two earlier checks.

@@ -52,7 +52,8 @@
             Assert.InRange(dissolve.GetFloat("_Amount"), 0.45f, 0.55f);
             Host.Run(60);
             float end = dissolve.GetFloat("_Amount");
-            Assert.True(end >= 1.2f);
+            Assert.True(end >= 1.2f,
+                "_Amount is only " + end + " after 90 frames, the dissolve should have reached 1.2");
             Host.Run(10);
             Assert.Equal(end, dissolve.GetFloat("_Amount"));
         }
@@ -70,6 +71,23 @@
             d.userResourcesLoad = true;
             d.async = false;
             return d;
+        }
+
+        /// <summary>
+        /// Checks that the theme manager holds the atlas, or that it does not when held is false. A
+        /// failure names the atlas, the step just taken and the scenes still counted for the atlas,
+        /// so that a wrong count can be told from a wrong disposal.
+        /// </summary>
+        static void AssertHeld(bool held, string atlas, string step)
+        {
+            if (SandyThemeManager.containerAtlas(atlas) == held) return;
+            // The scenes are asked for only here, so a passing check leaves the statistics alone.
+            string scenes = "none, it has no statistics";
+            if (UGUIstatistics.getAtlas(atlas) != null)
+                scenes = "[" + string.Join(", ", UGUIstatistics.getAtlas(atlas).getScenes()) + "]";
+            throw new Xunit.Sdk.XunitException(
+                atlas + (held ? " is missing" : " is still held") + " after " + step
+                + "; scenes counted for it: " + scenes);
         }
 
         [Fact]
@@ -92,8 +110,15 @@
                 d.isCommonAtlas = d.atlas == "commonatlas";
                 SandyLoader l = new SandyLoader();
                 loads.Add(Listen(l));
+                // Read before the load, so a failure can name the atlas and the scene whatever the
+                // loader does with the data.
+                string name = d.atlas;
+                string step = "loading " + d.url + " for " + d.scene;
                 l.load(d);
-                Assert.True(GameState.Until(() => loads[loads.Count - 1].Ended, 100));
+                Assert.True(GameState.Until(() => loads[loads.Count - 1].Ended, 100),
+                    step + " had not ended when the wait of 100 ran out");
+                // An ended load need not be a good one, so the atlas itself is looked for as well.
+                AssertHeld(true, name, step);
             }
 
             UIAtlas atlas = SandyThemeManager.getAtlas("atlas2/pop/popatlas");
@@ -108,10 +133,10 @@
             // because it is common even though bagWin was its only scene. Dropping shopWin then
             // removes popatlas from both the theme manager and the statistics.
             UGUIstatistics.disposeAtlasByScene("bagWin");
-            Assert.True(SandyThemeManager.containerAtlas("popatlas"));
-            Assert.True(SandyThemeManager.containerAtlas("commonatlas"));
+            AssertHeld(true, "popatlas", "dropping bagWin");
+            AssertHeld(true, "commonatlas", "dropping bagWin");
             UGUIstatistics.disposeAtlasByScene("shopWin");
-            Assert.False(SandyThemeManager.containerAtlas("popatlas"));
+            AssertHeld(false, "popatlas", "dropping shopWin");
             Assert.Null(UGUIstatistics.getAtlas("popatlas"));
         }
 
@@ -128,7 +153,11 @@
             // The null entry is skipped, and of the two sprites named "gold" the first (a, not a2)
             // is found.
             atlas.sprites = new[] { a, null, a2 };
-            Assert.Same(a, atlas.getSprite("gold"));
+            Sprite gold = atlas.getSprite("gold");
+            // a and a2 share their name, so a failure has to say which of them was found.
+            Assert.True(ReferenceEquals(a, gold),
+                "getSprite(\"gold\") should find the first sprite of that name but found "
+                + (ReferenceEquals(a2, gold) ? "the second" : gold == null ? "nothing" : "another, " + gold.name));
             Assert.Null(atlas.getSprite("gem"));
             atlas.sprites = new[] { b };
             Assert.Null(atlas.getSprite("gem"));   // the name map is made once...
@@ -155,6 +184,11 @@
                 t.text = "n" + i;
                 SandyMonoBehCache.Add(new RalreLinMonoBehaviour());
             }
+            // Any other object in the cache would take a share of the disposals and spoil the counts
+            // below, so it must hold just the five added above.
+            Assert.True(SandyMonoBehCache.monos.Count == 5,
+                "the cache holds " + SandyMonoBehCache.monos.Count
+                + " objects before the first frame, not just the 5 added here");
             // A separate list of the cached objects, so they can still be counted whatever the
             // cache holds later.
             List<RalreLinMonoBehaviour> monos = SandyMonoBehCache.monos.ConvertAll(m => (RalreLinMonoBehaviour)m);
